Hot mall entries show price cues that do not hold. An entry with no discount still shows an original price beside the current one. A discount value of ten or more produces a badge reading "0% OFF" or a negative percentage. A sold-out entry keeps advertising its discount and can still show its price in the red that means the player cannot afford it.

Show the badge and the original price only while a real discount can still be bought. Show a sold-out entry's price in the neutral colour of the remaining count. Discounted entries in stock must look as they do now, including after a price-only refresh.

The entry makes three separate decisions about its price area, and none of them knows about the others. SetData shows the badge whenever saleNum is above zero. SetPrice always writes costPrice and its icon, whatever saleNum says. The colour of the current price depends only on Diamond holdings against sellPrice. The stock count is used for its own label, the sold-out overlay and the collider, but never for the price.

The badge has a lower bound and no upper one. saleNum counts tenths of the price, so a value of 10 means full price, yet it passes the check and the label reads "0% OFF". A value of 12 goes through the same arithmetic and reads "-20% OFF". Neither is a discount. The proper condition is above zero and below ten, and it belongs in one place, because the original price has to obey it as well.

An entry with saleNum 0, costPrice 80 and sellPrice 80 has no badge today, yet it shows 80 twice, once as the original price and once as the current one. An original price only means something as a comparison, so without a discount it is clutter that hints at an offer that does not exist. With the new rule that entry shows the single current price of 80.

The sold-out case is the same problem from another side. Take saleNum 8, sellPrice 80, a surplusNum of 0 and 50 diamonds held. Today the overlay is up and the collider is off, but the badge still says "20% OFF" and the price text is "[ff0000]80[-]". The red tells the player to get more diamonds for something that cannot be bought. Under the new lines the badge and original price are hidden and the text becomes "[B5C9E5]80[-]". That colour is already the normal one for the remaining count, so I am not bringing in a new shade.

The case that must not move is the ordinary one: saleNum 8, costPrice 100, sellPrice 80, surplusNum 3. It keeps "20% OFF", the original 100 with its icon, and the current 80 in red or in "00F6FF" depending on holdings. The comparison stays strict, so holding exactly 80 diamonds still counts as enough. The icons keep following sellCoinType and the fitted height stays 40.

I put the decision in two small private checks, one for sold out and one for an offer that can be bought, with the second built on the first. The existing sold-out calculation for the overlay and collider uses the same check, so the price area and the overlay are bound by one definition of an empty stock. The test is still zero or below, so a negative count behaves like zero. The lock flag beside it stays false and keeps its part in the expression.

The other question is where the badge gets set. HKUIMallHot calls SetPrice on an entry by itself, besides binding through SetData. If the badge stayed in SetData while the original price followed the new rule in SetPrice, a price-only refresh could hide one and leave the other. So I move the badge into SetPrice, which works out the offer state once and passes it to both parts. SetData already calls SetPrice, so a full bind still covers everything, and the public signature does not change.

A price-only refresh still leaves the remaining count, the overlay and the collider alone, as it does now. If the model's surplusNum changed in place and only SetPrice were called, the price would turn neutral before the overlay appeared. The next SetData brings them together. I prefer that to widening a method named for the price into a refresh of click handling, which its caller probably does not expect.

I considered deriving the discount from the two prices, showing the original whenever costPrice is higher than sellPrice. That would give the entry two sources of truth, because the percentage on the badge comes from saleNum, and rounded prices need not match a whole number of tenths. It would also let an original price appear with no badge to explain it. Letting saleNum decide both keeps them consistent. The consequence is that an entry with saleNum 0 and a higher costPrice now shows only the current price, which is what its data claims.

These entries are reused as grid children and as scroll rows, so visibility has to be written in both directions on every bind. An object that last showed a full-price entry must bring its original price back when it receives a discounted one. That is why the label and the icon each get an explicit active state from the offer flag before the early return, rather than only being switched off. The text and icon of a hidden original price are left stale, which does no harm, since they are written again whenever they become visible.

Hiding the original price leaves its place empty rather than moving the current price. Shifting widgets from code would rest on how the prefab is parented and anchored, so I leave the layout alone. It is still worth checking in the prefab that any strike-through graphic sits under the original price label, since a separate object would stay visible. The two comments that explain the tenths and the Diamond comparison move with the code they describe, and the class header gains the display rule.

Tests should pin the boundaries of saleNum with stock available: 0, 10 and 12 hide the badge and the original price, while 1 and 9 show "90% OFF" and "10% OFF". With saleNum 8, a surplusNum of 0 should hide both and give the neutral colour whatever the holdings, and a surplusNum of 1 should restore the normal display. One more case should bind a full-price model and then a discounted one to the same object, and another should call SetPrice alone on a discounted entry and find the badge and original price still present.

@@ -3,6 +3,8 @@
  * count, privilege name and sold-out overlay. It serves both as a pooled grid child through
  * SetData and as a scroll list row through OnSetItemData. Clicks on entries tied to a privilege go
  * to the inherited onItemClick, and other clicks go to the OnItemClick delegate.
+ * The badge and the original price only appear while a discount can still be bought, that is with
+ * stock left and a saleNum above 0 and below 10. Other entries show the current price alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public GameObject lockObj;
     public UILabel labelLock;
     public GameObject sellOutObj;
+
+    // saleNum counts tenths of the price, so this value means full price.
+    private const int FullSaleNum = 10;
 
     private HKUIMallHotModel currModel;
     public delegate void OnClickDelegate(HKUIMallHotItem _item);
@@ -45,14 +50,7 @@
     {
         currModel = _model;
         item.SetData(currModel.ItemData, CommonTools.HKUIItemType.None, HKUIDefine.WindowType.MallWindow);
-        CommonTools.SetActive(labelSale, _model.saleNum > 0);
-        if (_model.saleNum > 0)
-        {
-            // saleNum counts tenths of the price. For example, 8 gives (10 - 8) * 10 = 20% OFF.
-            var _sale = (10 - _model.saleNum) * 10;
-            labelSale.text = string.Format("{0}% OFF", _sale);
-        }
-
+        // Discount badge, original price and current price
         SetPrice();
         // The count is red at zero or below.
         labelSurplusNum.text = string.Format("[{0}]{1}[-]", _model.surplusNum <= 0 ? "ff0000" : "B5C9E5", _model.surplusNum);
@@ -74,7 +72,7 @@
         var _isLock = false;
         if (null != lockObj)
             lockObj.SetActive(false);
-        var _isSell = !_isLock && _model.surplusNum <= 0;
+        var _isSell = !_isLock && IsSellOut();
         sellOutObj.SetActive(_isSell);
         gameObject.GetComponent<BoxCollider2D>().enabled = !_isLock && !_isSell;
     }
@@ -82,16 +80,69 @@
     // Attribute refresh
     public void SetPrice()
     {
+        var _isSale = IsOnSale();
+        SetSale(_isSale);
+        SetCostPrice(_isSale);
+        SetCurrPrice();
+    }
+
+    // Discount badge
+    private void SetSale(bool _isSale)
+    {
+        CommonTools.SetActive(labelSale, _isSale);
+        if (!_isSale)
+        {
+            return;
+        }
+        // For example, a saleNum of 8 gives (10 - 8) * 10 = 20% OFF.
+        var _sale = (FullSaleNum - currModel.saleNum) * 10;
+        labelSale.text = string.Format("{0}% OFF", _sale);
+    }
+
+    // Original price, hidden when there is no discount to compare it with
+    private void SetCostPrice(bool _isSale)
+    {
+        labelCostPrice.gameObject.SetActive(_isSale);
+        spriteCostPriceIcon.gameObject.SetActive(_isSale);
+        if (!_isSale)
+        {
+            return;
+        }
         labelCostPrice.text = currModel.costPrice.ToString();
         HKIconManager.SetImage(spriteCostPriceIcon, HKAtlasDefine.COMMON_ICON_N, CommonTools.GetIconByAttrType(currModel.sellCoinType));
         CommonTools.SpriteAdaptationForHeight(spriteCostPriceIcon, 40);
+    }
 
+    // Current price
+    private void SetCurrPrice()
+    {
+        labelCurrPrice.text = string.Format("[{0}]{1}[-]", GetCurrPriceColor(), currModel.sellPrice);
+        HKIconManager.SetImage(spriteCurrPriceIcon, HKAtlasDefine.COMMON_ICON_N, CommonTools.GetIconByAttrType(currModel.sellCoinType));
+        CommonTools.SpriteAdaptationForHeight(spriteCurrPriceIcon, 40);
+    }
+
+    private string GetCurrPriceColor()
+    {
+        // A sold-out entry cannot be bought, so holdings do not matter.
+        if (IsSellOut())
+        {
+            return "B5C9E5";
+        }
         // The current price is compared with Diamond holdings, while the icons follow
         // sellCoinType.
         var _haveNum = CommonTools.GetHaveNum(HKTreaSureDefine.TreaSureType.Diamond);
-        labelCurrPrice.text = string.Format("[{0}]{1}[-]", _haveNum < currModel.sellPrice ? "ff0000" : "00F6FF", currModel.sellPrice);
-        HKIconManager.SetImage(spriteCurrPriceIcon, HKAtlasDefine.COMMON_ICON_N, CommonTools.GetIconByAttrType(currModel.sellCoinType));
-        CommonTools.SpriteAdaptationForHeight(spriteCurrPriceIcon, 40);
+        return _haveNum < currModel.sellPrice ? "ff0000" : "00F6FF";
+    }
+
+    private bool IsSellOut()
+    {
+        return currModel.surplusNum <= 0;
+    }
+
+    // True while a real discount can still be bought.
+    private bool IsOnSale()
+    {
+        return !IsSellOut() && currModel.saleNum > 0 && currModel.saleNum < FullSaleNum;
     }
 
     public HKUIMallHotModel GetCurrData()
